The round tracker picks out each icon's off, current and complete visuals by bare child position, and repeats those positions in every routine that touches an icon. The names do not even agree: what one routine calls the "on" visual is the complete visual everywhere else. Anyone adjusting the icons has to work out which number means what, and can easily toggle the wrong one.

Make the meaning of each visual clear and stated once, and simplify the per-round state logic that depends on it. The bar must look and behave exactly as it does today.

Every round icon has three child objects: position 0 is off, 1 is the current round, and 2 is complete. That knowledge is spread over three methods. ToggleRoundCount fetches children 0 and 2, while ToggleInstantlyRound and BlinkRound each fetch all three. Nothing ties these numbers together, so a change to the icon's child order means finding and correcting eight GetChild calls.

The naming makes it worse. In ToggleRoundCount the local called onTransform holds child 2, and a comment has to explain that this is really the complete state. In ToggleInstantlyRound and BlinkRound the same name holds child 1. Copying a line from one method to another would compile and silently toggle the wrong visual. BlinkRound also fetches child 2 into a local named _ and never uses it.

The natural home for the positions is RoundIcon, which already carries the Transform and the Active flag for one icon. I give it three read-only properties, Off, On and Complete, each returning the child's GameObject. The callers only ever call SetActive on the child's gameObject, so returning the GameObject directly also drops that hop at each call. Named index constants would fix the magic numbers, but every method would still repeat the lookups and pick its own local names. A single method that sets all three visuals at once is tempting too, but ToggleRoundCount deliberately leaves child 1 alone and BlinkRound leaves child 2 alone, so such a method would either write more than today or need awkward optional arguments.

With the names in place, the branch in ToggleInstantlyRound shrinks. Its else if (index >= Round) is just the opposite of index < Round, and both branches switch On off. One boolean, complete, is enough: Off gets its negation, On gets false, Complete gets the value itself. The one difference is that an icon that is not complete now has Complete explicitly set to false, where the old branch left it alone. ToggleRoundCount has already cleared child 2 on every icon before this step, so that write changes nothing on screen, and it makes the method correct without leaning on the earlier pass.

Take RoundCount 3, Round 1 and five icons. Today the first pass marks icons 0 to 2 active, shows their off child and hides their complete child. The second pass then gives icon 0 off false, on false, complete true, and gives icons 1 and 2 off true and on false, with complete still false from before. Under the new lines complete is true for icon 0 and false for icons 1 and 2, which yields the same three values for each. Icons 3 and 4 skip the block in both versions and are hidden by the SetActive call that follows it.

For the blink on icon 1 with a _blinkCount of 2, the loop runs five times in both versions. The local active goes true, false, true, false, true, so it finishes with On shown and Off hidden. The delay stays before each toggle. The children are now looked up on each pass rather than once ahead of the loop, which is a trivial cost at this rate and gives the same objects as long as nobody reorders the icon's children mid-blink.

An icon set up with fewer than three children still fails, because ToggleRoundCount asks for child 2 on every icon; the only shift is that the icon itself is activated, and its off child set if it has one, just before the failure, where today the failure comes before either. The callers I know of set RoundCount and Round and then await AnimateRound, and none of those members changes. RoundIcon is private, so its new properties reach nobody outside the view.

A test worth having would build icons with three children each and pin the child states. It should cover a completed icon, the current one, a later one and one past RoundCount. It should also lower Round between two calls, so that a previously complete icon is seen to return to off, and check that the current icon ends a blink with On shown and Off hidden.

@@ -183,14 +183,11 @@
                 var roundIcon = _roundIcons[i];
                 // Example: with RoundCount 3 and 5 icons, icons 0 to 2 are active.
                 var active = i < RoundCount;
-                var offTransform = roundIcon.Transform.GetChild(0);
-                // Child 2 is the complete state; it is cleared here so that ToggleInstantlyRound
-                // can redraw completion from Round.
-                var onTransform = roundIcon.Transform.GetChild(2);
                 
                 roundIcon.Transform.gameObject.SetActive(true);
-                offTransform.gameObject.SetActive(active);
-                onTransform.gameObject.SetActive(false);
+                roundIcon.Off.SetActive(active);
+                // Cleared here so that ToggleInstantlyRound can redraw completion from Round.
+                roundIcon.Complete.SetActive(false);
                 roundIcon.Active = active;
             }
         }
@@ -203,24 +200,14 @@
             }
         
             var roundIcon = _roundIcons[index];
-            if (roundIcon.Active == true)
-            {
-                var offTransform = roundIcon.Transform.GetChild(0);
-                var onTransform = roundIcon.Transform.GetChild(1);
-                var completeTransform = roundIcon.Transform.GetChild(2);
+            if (roundIcon.Active)
+            {
                 // Earlier rounds show complete, and the current and later rounds show off. With
                 // Round 2, icons 0 and 1 are complete and icons from 2 on are off.
-                if (index < Round)
-                {
-                    offTransform.gameObject.SetActive(false);
-                    onTransform.gameObject.SetActive(false);
-                    completeTransform.gameObject.SetActive(true);
-                }
-                else if (index >= Round)
-                {
-                    offTransform.gameObject.SetActive(true);
-                    onTransform.gameObject.SetActive(false);
-                }
+                var complete = index < Round;
+                roundIcon.Off.SetActive(!complete);
+                roundIcon.On.SetActive(false);
+                roundIcon.Complete.SetActive(complete);
             }
 
             // Icons past RoundCount are hidden entirely.
@@ -233,20 +220,16 @@
             index %= _roundIcons.Count;
         
             var roundIcon = _roundIcons[index];
-            if (roundIcon.Active == true)
-            {
-                var offTransform = roundIcon.Transform.GetChild(0);
-                var onTransform = roundIcon.Transform.GetChild(1);
-                var _ = roundIcon.Transform.GetChild(2);
-
+            if (roundIcon.Active)
+            {
                 var active = false;
                 for (var i = 0; i < 2 * Math.Max(1, _blinkCount) + 1; i++)
                 {
                     // With ignoreTimeScale set to false, the delay follows Time.timeScale.
                     await UniTask.Delay((int)(_blinkDelay * 1000f), ignoreTimeScale: false);
                     active = !active;
-                    offTransform.gameObject.SetActive(!active);
-                    onTransform.gameObject.SetActive(active);
+                    roundIcon.Off.SetActive(!active);
+                    roundIcon.On.SetActive(active);
                 }
             }
         }
@@ -271,6 +254,11 @@
         {
             public Transform Transform { get; set; }
             public bool Active { get; set; }
+
+            // The icon's visuals by child position; each icon must have all three, in this order.
+            public GameObject Off => Transform.GetChild(0).gameObject;
+            public GameObject On => Transform.GetChild(1).gameObject;
+            public GameObject Complete => Transform.GetChild(2).gameObject;
         }
     }
 }
